When the goods details request fails, the page stays empty and offers no way forward. Only a 404 or an unsuccessful answer raises a toast, other errors pass in silence, and the user has to leave the page and open it again.

On an unfilled page, any failed load should leave a visible line among the attributes that says so and loads again when tapped, with a sign that loading is under way. The existing toasts stay. However many answers arrive, the page must show one set of attribute rows, and a tap on the title must respond once.

The request behind this page can end badly in two ways. The server may answer with IsSuccess false, in which case the callback toasts result.Error for 2.5 seconds and returns. Or the request itself fails, and the error callback toasts only when the code is 404. In neither case is anything put on the page, so once the toast fades the user has an empty screen and no control that asks for the goods again.

The silent case is the worst one. With error 500, the condition error == 404 is false, the callback does nothing, and the user cannot tell a failed load from a slow one. With 404 the timeout text appears and vanishes, and the page is just as empty afterwards. A mobile user on a weak connection is the person most likely to meet this, and trying once more is exactly what would probably help.

I want the page itself to carry the way back, so a failed load puts one line into attSly reading 加载失败，点击重试. A tap turns it into 正在加载… and calls Bind again. attSly is the natural place because it already receives its children from code, so no markup has to change. It probably is on screen even when empty, but that deserves a look on both platforms.

I considered retrying automatically. With a 10 second timeout on each request, that could keep the user waiting in front of an empty page for much longer, and it would repeat requests that the server has answered with a definite refusal. A line the user taps leaves the decision with them. I also considered a dialog, but the toasts already give the momentary message; what is lacking is something that stays.

Both failure paths lead to the same ShowRetry. For error 500 the present code gives no toast and no content; the new code still gives no toast, but the line appears. For 404 the toast stays word for word and the line appears as well. For an unsuccessful answer the server's own message is toasted as before, then the line is offered. If the goods are really gone, each tap simply brings the same message again.

Threads need some care. The success callback already writes to controls directly, so I call ShowRetry directly there too. The error callback today only raises a toast, which says nothing about the thread it runs on. I therefore hand ShowRetry to Device.BeginInvokeOnMainThread from that side, which is harmless if the callback is on the main thread anyway.

A second tap while the first retry is running should not send another request. A flag, _isRetrying, is set on the tap and cleared whenever a load is answered, and the tap handler returns early while it is set. I prefer that to disabling the label, since I would not rely on every platform suppressing gestures on a disabled label. Changing the text at the same moment shows the user that the tap was taken.

Being able to load again means the filling code has to survive running more than once. A request that timed out may still be answered late, possibly while the retry is under way, and then both answers are good. Whether the HTTP helper ever delivers such an answer still has to be checked, but the page should not depend on it. The present code appends four labels to attSly on every successful answer, so two answers would give eight rows: brand, specification, barcode and attribute, then all four again.

So the rows go into a list, _attRows, and each fill removes the previous ones before adding its own. Two answers then give four rows, not eight. I remove only the rows I have recorded and do not clear attSly as a whole, because it may hold children from the markup that this code knows nothing about. The four labels differ only in caption and value, so a small helper builds them, and the markup of each row stays the same: a PinPai of ABC still yields the grey 品牌： followed by ABC.

The helper takes the value as object rather than string. The present lines simply concatenate each property into the text, and they do not show the property types. String concatenation treats an object in the same way, including an empty result for null, so the rows read as they do now whatever those types are.

The tap on titleLab has the same problem in a smaller form. It is registered inside the success callback, and if OnClick adds a handler rather than replacing one, as it probably does, a second fill would make one tap toast the web view height twice. I note at the start of the callback whether any rows exist yet and register the tap only on the first fill. The handler reads webView.Height at the moment of the tap, so the one registered first stays correct.

The order of answers also matters the other way round. If a late good answer fills the page and the retry then fails, offering a retry line below complete details would be misleading. ShowRetry therefore does nothing visible once _attRows has entries, though it still clears the flag. The toast for that failure still appears, as it does today. A good answer removes the line before anything is filled, so the line and the details never stand together.

Callers are not affected. The cart cell, the goods cells and the order adapter all construct the page with a goods id and a user id and push it, and the constructor keeps its signature. The retry goes through the same method as the first load, so it has no separate request to keep in step with it.

A test should pin down these cases: error 500 leaves exactly one retry line and no toast; error 404 leaves the line and the existing toast; an unsuccessful answer toasts its own message and leaves the line. Two quick taps must send one request. A failure followed by a success must leave four attribute rows and no line, two successes must still leave four rows, and a failure after a success must leave the rows alone.

@@ -2,8 +2,10 @@
  * Shows one goods item's details: Bind requests the item from an endpoint chosen by the user's
  * sales flag, and its callback fills the gallery, labels, four attribute rows and an HTML page for
  * the web view. Web view height is set later through OnLoadFinished, using DivHeight.
+ * A failed load leaves a row in attSly that sends the request again when tapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -19,6 +21,12 @@
     {
         int _Id;
         int _userId;
+        // Attribute rows of the last fill; empty until an item has been shown.
+        readonly List<View> _attRows = new List<View>();
+        // Row that loads again when tapped; null while none is in attSly.
+        Label _retryLab;
+        // True from a tap on that row until a load is answered.
+        bool _isRetrying;
         public PlaceGoodsInfoPage(int Id, int userId = 0)
         {
             InitializeComponent();
@@ -57,12 +65,17 @@
 
             HttpClient.GetAsync(url, new Callback<ServiceBaseModel<PlaceGoodsApiModel>>(result =>
             {
-                // On failure the error is toasted and nothing on the page is filled.
+                // On failure the error is toasted, nothing is filled and a retry is offered.
                 if (!result.IsSuccess)
                 {
                     Dialog.Toast(result.Error, 2.5);
+                    ShowRetry();
                     return;
                 }
+
+                HideRetry();
+                // A late answer can overlap a retry, so the page may be filled already.
+                bool isFirstFill = _attRows.Count == 0;
 
                 var m = result.Data;
 
@@ -103,22 +116,7 @@
                     }
                 }
 
-                var pinpailb = new LorsaliaLabel { TextColor = Color.FromHex("#555"), FontSize = 14 };
-                var guigelb = new LorsaliaLabel { TextColor = Color.FromHex("#555"), FontSize = 14 };
-                var tiaomalb = new LorsaliaLabel { TextColor = Color.FromHex("#555"), FontSize = 14 };
-                var shuxinglb = new LorsaliaLabel { TextColor = Color.FromHex("#555"), FontSize = 14 };
-
-                pinpailb.Html = "<font color=\"#949494\">品牌：</font>" + "<font>" + m.PinPai + "</font>";
-                guigelb.Html = "<font color=\"#949494\">规格：</font>" + "<font>" + m.GuiGe + "</font>";
-                tiaomalb.Html = "<font color=\"#949494\">条码：</font>" + "<font>" + m.BarCode + "</font>";
-                shuxinglb.Html = "<font color=\"#949494\">属性：</font>" + "<font>" + m.Attribute + "</font>";
-
-                // Labels are appended, so attSly gains four more rows each time this callback
-                // runs.
-                attSly.Children.Add(pinpailb);
-                attSly.Children.Add(guigelb);
-                attSly.Children.Add(tiaomalb);
-                attSly.Children.Add(shuxinglb);
+                FillAttributes(m);
 
 
                 string js = string.Empty;
@@ -156,19 +154,88 @@
                     webView.HeightRequest = webView.DivHeight + 20;
                 });
 
-                titleLab.OnClick(new Action(() =>
-                {
-                    Dialog.Toast(webView.Height.ToString(), 2.5);
-                }));
+                // Registered once, so a second fill does not answer one tap twice.
+                if (isFirstFill)
+                {
+                    titleLab.OnClick(new Action(() =>
+                    {
+                        Dialog.Toast(webView.Height.ToString(), 2.5);
+                    }));
+                }
             }), error =>
             {
-                // Only error 404 gets a toast; other errors are ignored.
+                // Only error 404 gets a toast; every error offers a retry.
                 if (error == 404)
                 {
                     Dialog.Toast("请求超时，请确认连接互联网", 2.5);
                 }
+                Device.BeginInvokeOnMainThread(ShowRetry);
             }, 10);//10s超时
 
+        }
+
+        // Replaces the rows of an earlier fill, so they do not pile up in attSly.
+        void FillAttributes(PlaceGoodsApiModel m)
+        {
+            foreach (var row in _attRows)
+            {
+                attSly.Children.Remove(row);
+            }
+            _attRows.Clear();
+
+            AddAttribute("品牌", m.PinPai);
+            AddAttribute("规格", m.GuiGe);
+            AddAttribute("条码", m.BarCode);
+            AddAttribute("属性", m.Attribute);
+        }
+
+        void AddAttribute(string name, object value)
+        {
+            var lb = new LorsaliaLabel { TextColor = Color.FromHex("#555"), FontSize = 14 };
+            lb.Html = "<font color=\"#949494\">" + name + "：</font>" + "<font>" + value + "</font>";
+            _attRows.Add(lb);
+            attSly.Children.Add(lb);
+        }
+
+        // Offers the retry row, unless an item is on the page already.
+        void ShowRetry()
+        {
+            _isRetrying = false;
+            if (_attRows.Count > 0)
+            {
+                return;
+            }
+
+            if (_retryLab == null)
+            {
+                _retryLab = new Label { TextColor = Color.FromHex("#555"), FontSize = 14 };
+                _retryLab.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RetryLoad) });
+                attSly.Children.Add(_retryLab);
+            }
+            _retryLab.Text = "加载失败，点击重试";
+        }
+
+        void HideRetry()
+        {
+            _isRetrying = false;
+            if (_retryLab != null)
+            {
+                attSly.Children.Remove(_retryLab);
+                _retryLab = null;
+            }
+        }
+
+        // Further taps are ignored while a retry is running.
+        void RetryLoad()
+        {
+            if (_isRetrying || _retryLab == null)
+            {
+                return;
+            }
+
+            _isRetrying = true;
+            _retryLab.Text = "正在加载…";
+            Bind();
         }
     }
 }
